A fader event source set to cover every fader of a regularity only covers those in use when it is built. A fader that comes into use later is ignored until something else rebuilds the source, and if none is in use at build time the source loses its configured regularity altogether.

Such a source should pick up faders as they come into use, without disturbing the ones it already follows, refresh the selected module when that happens, and keep its configured regularity and regular while existing faders are merely idle. Sources for a single fader must behave as they do now.

The source has two modes. With m_ignoreRegular false it covers m_regular alone; with it true, Update walks every regular of m_regularity. In both modes the loop applies one condition: the path must be in use, the regularity must not be Null and the regular must be at least the minimum. Only when all of that holds does a regular get its gain and mute controls, and only then is the path's InUseChanged event subscribed.

That last point is the cause of the gap. A path that exists but is idle during Update is skipped without a subscription, so nothing ever tells the source that it has come alive. The handler would not help either: OnPathInUseChanged acts only when the path is not in use, by rebuilding and refreshing the selected module. Coverage in the all-regulars mode can therefore shrink by itself but never grow by itself.

It also means a fader that leaves is lost for good. When a covered path goes out of use, the handler asks for a rebuild, the loop skips that path, and no subscription to it is made. If the same path returns a minute later, the source stays deaf to it until some unrelated reconfiguration happens. For a source meant to cover every regular, that is hard to explain to whoever configured it.

The second half of the problem is the check after the loop. When no controls exist, m_regularity becomes Null and m_regular becomes 0. For a single fader that is the present meaning of "nothing could be assigned", and I leave it alone. For all regulars it is too harsh: an idle moment wipes out the configuration, and with the regularity at Null there is nothing left to wait for. Watching idle paths would be pointless if the final check still discarded the regularity they belong to.

So the loop has to separate two questions: whether a path should be watched, and whether it should have controls now. IsPathInUse already provides what I need, because it hands back the path through its out parameter even when the answer is false. A null path means there is nothing to subscribe to. A non-null path that is idle is worth watching, but only when m_ignoreRegular is set. A path in use gets controls and a subscription, as today.

When a watched path comes into use, the obvious move is to call UpdateIfAllowed, as the not-in-use branch does. I prefer not to. A rebuild takes down every control and starts again, so faders that have nothing to do with the newcomer would have to report their gain and mute afresh. While those reports trickle in, a source that was legitimately true could probably drop to false and rise again, which may retrigger whatever hangs on the event. Giving controls to the one regular that appeared leaves the others untouched.

That calls for the control creation to stand on its own, so I move it out of the loop into AssignControls, which takes a regular and does what the loop body does now: same function names, same control names, same handlers, same assignment location. Update calls it for each path in use and the handler calls it for a path that has just become so. The path subscription stays in Update, because a watched path is already subscribed when it comes alive, and subscribing again would deliver each change twice.

The handler needs some care before it assigns anything. It must require m_ignoreRegular, so that the single-fader mode gains no new behaviour. It must check that the path's regularity equals m_regularity, because the configuration can probably be changed while an update is not allowed, leaving subscriptions from the earlier regularity in place for a while. And it must check that m_gainControls has no entry for the regular, because Add throws on a repeated key. A path that reports being in use while it already has controls is then simply ignored, as it is now.

Take regulars 1, 2 and 3 with m_ignoreRegular true and m_faderIndex 1, where 1 and 2 are in use and 3 is idle. Under the present lines 1 and 2 get controls and 3 gets nothing, not even a subscription; when 3 comes into use, no handler of this source runs. Under the new lines 3 is subscribed during Update without controls. When it comes into use, the handler finds no entry for 3 and creates FaderEventSourceHost_Gain3 on FaderGain2 and FaderEventSourceHost_Mute3 on FaderMute2, while the controls of 1 and 2 stay where they are.

Now let all three be idle, with m_regular at 1. At present the loop creates nothing, so the final check sets the regularity to Null and m_regular to 0. With the check resting on m_subscribedPaths instead, three paths are recorded, the regularity and the 1 survive, and the first fader to come into use is picked up. If no path exists at all, nothing is recorded and the collapse happens as before. In single-fader mode a path is recorded exactly when its controls are created, so for that mode the outcome is identical.

Keeping the regularity is something the rest of the program can notice. Anything that reads Regularity, or settings saved while every fader is idle, will see the configured value where it used to see Null. I consider that the correct value, and no new field is needed to hold it. The fader start host derives from this class and hands a regularity, a regular and a level of -50 to SetConfiguration. It probably never turns on the all-regulars mode, in which case it sees no difference, but that is worth confirming.

A path that goes out of use still takes the present route: a rebuild followed by a refresh request. After that rebuild the path is idle and therefore watched, so a fader can leave and return any number of times. I do not narrow this branch for idle paths that raise the event while still idle; that would only cause a superfluous rebuild, and an event named InUseChanged should rarely do it. The refresh request also belongs in the new branch, since the selected module should reflect a gained fader as much as a lost one.

Cleanup needs nothing new in principle. Idle paths go into m_subscribedPaths alongside the active ones, and that list exists so that Destroy can detach everything in it. Its comment stays true, though it should say that idle paths can be there too. The threads on which InUseChanged and the display callbacks arrive still have to be checked, because the new branch adds to the control dictionaries while other controls are live. Update already does that between one regular and the next, so it is not a new kind of exposure.

Tests should pin down the transitions. With all regulars covered and one idle, bringing it into use must create exactly one gain and one mute control for it and keep the existing control instances for the others. Raising the event again must create nothing and throw nothing. Taking the path out and back in must restore its controls. With every path idle, the regularity must survive; with every path missing, it must become Null. Finally, a single-fader source on an idle path must hold no subscription and still end at Null and 0.

@@ -2,7 +2,8 @@
  * Turns one or more audio-path faders into a boolean event source. Update looks up the configured
  * regularity and regular, or every regular when m_ignoreRegular is set. For each path in use it
  * creates a gain control and a mute control, assigns them to the FaderGain and FaderMute
- * functions, and subscribes to the path's InUseChanged event. Display callbacks from those
+ * functions, and subscribes to the path's InUseChanged event. When m_ignoreRegular is set, idle
+ * paths are subscribed too and get their controls once they come into use. Display callbacks from those
  * controls store gain and mute per regular under m_lock, and UpdateTriggerStatus combines them
  * into the host status. Configuration arrives through SetConfiguration, which stores the trigger
  * settings and calls UpdateIfAllowed, and Destroy undoes everything Update registered.
@@ -45,7 +46,8 @@
     protected AssignerRegularity m_regularity;
     protected int m_regular;
     /// <summary>
-    /// When true, Update covers every regular of m_regularity instead of only m_regular.
+    /// When true, Update covers every regular of m_regularity instead of only m_regular, and
+    /// regulars whose path is idle are picked up as soon as it comes into use.
     /// </summary>
     protected bool m_ignoreRegular;
     /// <summary>
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Paths whose InUseChanged event is currently subscribed, so Destroy() can detach them all.
+    /// With m_ignoreRegular set this includes idle paths, which have no controls yet.
     /// </summary>
     private readonly List<IEventManagerAccessiblePath> m_subscribedPaths = new List<IEventManagerAccessiblePath>();
 
@@ -148,19 +151,73 @@
 
       if (pci != null)
       {
+        AssignerRegularity regularity = pci.RegularAndRegularity.Regularity;
+        int regular = pci.RegularAndRegularity.Regular;
+
         // Only a change to not-in-use triggers a rebuild: that path's controls are dropped and the
         // selected module is asked to refresh.
-        if (IsPathInUse(pci.RegularAndRegularity.Regularity, pci.RegularAndRegularity.Regular, out IEventManagerAccessiblePath path) == false)
+        if (IsPathInUse(regularity, regular, out IEventManagerAccessiblePath path) == false)
         {
           UpdateIfAllowed();
           Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
         }
+        else if (m_ignoreRegular && regularity == m_regularity && !m_gainControls.ContainsKey(regular))
+        {
+          // A watched idle path came into use. Only its own controls are created, so the other
+          // regulars keep their controls and their last reported values.
+          AssignControls(regular);
+          Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
+        }
       }
     }
 
     #endregion
 
 
+
+    /// <summary>
+    /// Creates the gain and mute controls for one regular and assigns them to its fader functions.
+    /// The caller makes sure that the path is in use and that the regular has no controls yet.
+    /// </summary>
+    /// <param name="regval"></param>
+    private void AssignControls(int regval)
+    {
+      FunctionId id;
+      EventAssignerControl control;
+
+      #region Channel Gain
+
+      // Example: fader index 1 and regular 5 give function FaderGain2 on regular 5, with the
+      // control name FaderEventSourceHost_Gain5.
+      id = new FunctionId("FaderGain" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regval, 0);
+      control = new EventAssignerControl(new ControlId(GainControlName + regval, AssignerRegularity.C3, m_eventRoutingId, m_parentRoutingId));
+
+      // Add throws on a repeated key; Update empties the dictionary through Destroy first, and
+      // OnPathInUseChanged only passes regulars without controls.
+      m_gainControls.Add(regval, control);
+
+      // Prepare changes clamp the trigger level, while display changes feed the trigger state.
+      control.PrepareChanged += OnGainPrepareChanged;
+      control.DisplayChanged += OnGainDisplayChanged;
+
+      PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.Both);
+
+      #endregion
+
+      #region Channel Mute
+
+      id = new FunctionId("FaderMute" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regval, 0);
+      control = new EventAssignerControl(new ControlId(MuteControlName + regval, AssignerRegularity.C3, m_eventRoutingId, m_parentRoutingId));
+
+      m_muteControls.Add(regval, control);
+
+      // The mute control gets no prepare handler; only its displayed state is used.
+      control.DisplayChanged += OnMuteDisplayChanged;
+
+      PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.Both);
+
+      #endregion
+    }
 
     /// <summary>
     /// Re-builds the defined functions from the specified path in its entirety
@@ -185,46 +242,18 @@
 
       foreach (int regval in regitems)
       {
-        // A regular gets controls only if its path exists and is in use, the regularity is set,
-        // and the value is at least the regularity's minimum. Other regulars are skipped silently.
-        if (IsPathInUse(m_regularity, regval, out IEventManagerAccessiblePath path) &&
+        bool inUse = IsPathInUse(m_regularity, regval, out IEventManagerAccessiblePath path);
+
+        // A regular is covered only if its path exists, the regularity is set, and the value is at
+        // least the regularity's minimum. An idle path is watched when all regulars are covered,
+        // and skipped silently otherwise.
+        if (path != null && (inUse || m_ignoreRegular) &&
             m_regularity != AssignerRegularity.Null && regval >= m_regularity.Min())
         {
-          FunctionId id;
-          EventAssignerControl control;
-
-          #region Channel Gain
-
-          // Example: fader index 1 and regular 5 give function FaderGain2 on regular 5, with the
-          // control name FaderEventSourceHost_Gain5.
-          id = new FunctionId("FaderGain" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regval, 0);
-          control = new EventAssignerControl(new ControlId(GainControlName + regval, AssignerRegularity.C3, m_eventRoutingId, m_parentRoutingId));
-
-          // Add throws on a repeated key; the Destroy call at the start of Update empties the
-          // dictionary so each rebuild starts clean.
-          m_gainControls.Add(regval, control);
-          
-          // Prepare changes clamp the trigger level, while display changes feed the trigger state.
-          control.PrepareChanged += OnGainPrepareChanged;
-          control.DisplayChanged += OnGainDisplayChanged;
-
-          PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.Both);
-
-          #endregion
-
-          #region Channel Mute
-
-          id = new FunctionId("FaderMute" + (m_faderIndex == 0 ? "" : (m_faderIndex + 1).ToString()), m_regularity, regval, 0);
-          control = new EventAssignerControl(new ControlId(MuteControlName + regval, AssignerRegularity.C3, m_eventRoutingId, m_parentRoutingId));
-
-          m_muteControls.Add(regval, control);
-
-          // The mute control gets no prepare handler; only its displayed state is used.
-          control.DisplayChanged += OnMuteDisplayChanged;
-
-          PRIRORA.AssignerLib.Assigner.TheAssigner.AssignById(control, id, AssignerFunctionLocation.Both);
-
-          #endregion
+          if (inUse)
+          {
+            AssignControls(regval);
+          }
 
           // Each subscribed path is recorded so that Destroy() can unsubscribe all of them.
           path.InUseChanged += OnPathInUseChanged;
@@ -232,9 +261,9 @@
         }
       }
 
-      // When nothing could be assigned, the configuration collapses to Null and 0, and later
-      // mementos and event args carry those values.
-      if (m_gainControls.Count == 0 && m_muteControls.Count == 0)
+      // When nothing could be assigned and no idle path is being watched, the configuration
+      // collapses to Null and 0, and later mementos and event args carry those values.
+      if (m_subscribedPaths.Count == 0)
       {
         m_regularity = AssignerRegularity.Null;
         m_regular = 0;
